When a watch-ad upgrade is cooling down, its panel shows a label such as "Ready in 30 mins" and a disabled button. The label is built only when something else refreshes the panel. While the menu stays open, the label does not count down, and the button does not come back when the ad is ready. An IAP row that first showed "Store Not Available" also stays that way after a price arrives.

These rows should keep themselves current while they are shown. This should still work when the game is paused behind the menu, and it should respect held renderer changes.

UpdateFields builds every visual state of the panel in one pass. Most of those states only change when the player does something, such as buying or unlocking an upgrade. After those actions something already calls UpdateFields, for example DoAttemptUserUpgrade calls it with forceUpdate after a purchase.

Two states are different, because the world changes them with no player action. The first is the WATCH_AD cooldown. While timeUntilActiveCountdown is positive, the branch writes a label such as "Ready in\n30 mins\n", disables uiButton and uiButtonImage, and grays the text. After that the panel does nothing. The countdown keeps running, probably decremented elsewhere or recomputed from a timestamp inside ComputeDisplayStrings, but the text is frozen at the value from the last call. When the countdown reaches zero the button stays disabled, so the player cannot watch the ad until some unrelated refresh happens.

The second is the IAP branch. With a null or empty IAP_localizedPrice it shows "Store\nNot\nAvailable\n" and disables the button. Store prices usually arrive asynchronously after startup, so a panel built early can keep saying the store is unavailable after it has become available.

Here is a concrete case. The ad has just been watched and timeUntilActiveCountdown is 1800. Today the label is "Ready in\n" + (int)((1800 + 21) / 60) + " mins\n", which is 1821 / 60 = 30.35, so "Ready in\n30 mins\n". A minute later the countdown is 1740, and the correct text is (1740 + 21) / 60 = 29.35, or 29 mins. The panel still says 30. Ten minutes later it still says 30, and once the countdown passes zero it still says 30 with a dead button.

The panel should refresh itself, but only while it shows one of these live states. I will add a flag that UpdateFields clears on every call that gets past the isRendererChangesHeld early return. Only the positive-countdown branch of WATCH_AD and the unavailable-store branch of IAP set it again. Clearing it at that point also covers the null-upgrade path, which deactivates the panel, and the separator, capped, grayed-out and locked states. A row that moves from cooldown to "View Ad" drops the refresh on the next update without any extra bookkeeping.

I also need a small Update method on the panel. While the flag is set it counts down a timer. When the timer runs out it resets the timer and calls UpdateFields(false). I use Time.unscaledDeltaTime rather than deltaTime because this menu is very likely shown while the game is paused. With a time scale of zero, deltaTime would never reach the timer, and the panel would stay frozen.

One option would be to rebuild only the button label inside Update and not call UpdateFields at all. I will not do that. The code that re-enables the button, restores buttonTextColor and uiButtonImage.color, and runs ComputeDisplayStrings lives in UpdateFields, and the countdown may only be current after ComputeDisplayStrings runs. A second copy of that logic in Update would drift from the first.

Another option is to have the UI manager poll every panel. The UI manager is outside this file, and the panel already knows which of its states are live, so the panel is the right place to decide. A full UpdateFields once a second for the few rows that are cooling down is cheap, and the menu holds at most a dozen panels.

Calling UpdateFields(false) rather than forcing it keeps the meaning of isRendererChangesHeld. While changes are held the call returns early and the flag stays set, so the panel keeps trying at the same interval. The first tick after the hold is lifted brings the row up to date.

The refresh rate is a public liveRefreshInterval, 1 second by default, so a designer can tune it in the inspector. On the cooldown path I set the timer to the smaller of that interval and the remaining countdown. Take a countdown of 0.4. Today the label reads "Ready in\n1 secs\n", since (int)(0.4 + 1) = 1, and it stays that way. With the change the timer is min(1, 0.4) = 0.4, so about 0.4 seconds later UpdateFields runs again. The countdown is then at or below zero, and the branch produces "View\nAd\n". The button comes back because the buyable branch sets uiButton.enabled and uiButtonImage.enabled before the switch, and the top of UpdateFields restores buttonTextColor. The IAP path has no such deadline, so it uses the plain interval.

To keep the WATCH_AD case readable I will move the four-way choice of cooldown text into a static helper that takes the countdown and returns the label. The thresholds (4000, 60 * 40, 99) and the strings stay exactly as they are, including the trailing spaces in the few-hours text and the +21 and +1 rounding with their worked-example comments. The helper takes a double, so it accepts the field whatever numeric type it has without a cast at the call site. The one Mathf.Min call casts to float explicitly for the same reason.

SetUpgrade with a null upgrade parks the panel and deactivates it without calling UpdateFields, so nothing there would clear the flag. An inactive object gets no Update calls anyway. If other code later reactivated the panel directly, though, a stale flag would make it refresh a null upgrade, which Update refuses by checking myUpgrade. To be safe I will clear the flag in that branch too. I will also update the header comment and the comments on both branches, so they say that these states now keep the panel refreshing.

Callers see nothing new apart from labels that stay current. The strings are identical, the button is disabled in the same cases, and the forced refresh after a purchase works as before. The test expects "Ready in\n30 mins\n" and a disabled button right after clicking the free ad, and that holds, because the first label still comes from the same countdown through the same formula.

A new test should pin down three things. After the countdown is advanced and a tick passes, the label moves, for example from 30 mins to 29 mins. Once the countdown crosses zero within one tick, the label becomes "View\nAd\n" and uiButton.enabled is true again. An IAP row first shown without a price switches to "$0.99\n" once the price is set and a tick passes. It should also check that a row with held renderer changes does not update until the hold is released.

@@ -4,7 +4,9 @@
  * then calls UpdateFields. UpdateFields rebuilds the upgrade's display strings and chooses one
  * visual state: separator, capped, grayed-out requirement, buyable by cost type, or locked. A null
  * upgrade clears and deactivates the panel. Each update first restores the button look stored by
- * SetUpgrade, and the state-specific branches then override it.
+ * SetUpgrade, and the state-specific branches then override it. While the panel shows an ad
+ * cooldown or an unavailable store, it refreshes itself on a timer, so the label and the button
+ * follow the changing state without another caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,17 @@
     /// While true, UpdateFields leaves the panel untouched unless it is called with forceUpdate.
     /// </summary>
     public bool isRendererChangesHeld = false;
+    /// <summary>
+    /// Seconds between automatic refreshes while the panel shows a label that changes on its own,
+    /// such as an ad cooldown or a store that is not available yet.
+    /// </summary>
+    public float liveRefreshInterval = 1f;
+    /// <summary>
+    /// Set by UpdateFields when the shown label depends on state that changes over time, and
+    /// cleared on every other update that is not held back.
+    /// </summary>
+    private bool isLiveRefreshNeeded = false;
+    private float liveRefreshTimer = 0f;
 
 	void Start () 
     {
@@ -45,6 +58,61 @@
 
     public void Initialize()
     {
+    }
+
+    /// <summary>
+    /// Refreshes the panel on its own while it shows an ad cooldown or an unavailable store, so
+    /// the label follows the countdown and the button comes back once the ad or store is ready.
+    /// Uses unscaled time so the refresh still runs while the game is paused behind the menu.
+    /// </summary>
+    void Update()
+    {
+        if (!isLiveRefreshNeeded || myUpgrade == null)
+        {
+            return;
+        }
+
+        liveRefreshTimer -= Time.unscaledDeltaTime;
+        if (liveRefreshTimer > 0f)
+        {
+            return;
+        }
+
+        // Not forced, so held renderer changes are respected. The flag stays set while held,
+        // and the first tick after the hold is lifted brings the panel up to date.
+        liveRefreshTimer = liveRefreshInterval;
+        UpdateFields(false);
+    }
+
+    /// <summary>
+    /// Builds the button label shown while a watch-ad upgrade is cooling down, for a countdown in
+    /// seconds that is greater than zero.
+    /// </summary>
+    static string BuildAdCooldownLabel(double countdown)
+    {
+        string label;
+        if (countdown > 4000f)
+        {
+            label = "Ready in a\nfew hours    \n";
+        }
+        else if (countdown > (60f * 40f))
+        {
+            label = "Ready in\nan hour\n";
+        }
+        else if (countdown > 99f)
+        {
+            // Adding 21 before the truncating division rounds part of a minute
+            // upward. For example, 100 gives 121 / 60 = 2 mins, and 2400 gives
+            // 2421 / 60 = 40 mins.
+            label = "Ready in\n" + (int)((countdown + 21) / 60) + " mins\n";
+        }
+        else
+        {
+            // Adding 1 before the cast keeps a small remainder from showing as
+            // zero. For example, 0.3 shows "1 secs" and 99 shows "100 secs".
+            label = "Ready in\n" + (int)(countdown + 1) + " secs\n";
+        }
+        return label;
     }
 
     /// <summary>
@@ -60,6 +128,10 @@
         {
             return;
         }
+
+        // Cleared on every update that goes through. Only the ad cooldown and the unavailable
+        // store set it again below, because their labels change without a new call.
+        isLiveRefreshNeeded = false;
 
         if (myUpgrade != null)
         {
@@ -217,7 +289,8 @@
                         break;
                     case Upgrade.CostType.WATCH_AD:
                         // A countdown of zero or less means the ad can be watched. Any positive
-                        // value shows a cooldown label and disables the button.
+                        // value shows a cooldown label, disables the button and keeps the panel
+                        // refreshing until the countdown runs out.
                         if (myUpgrade.timeUntilActiveCountdown <= 0)
                         {
                             strTokens = "View\nAd\n";
@@ -225,36 +298,21 @@
                         else
                         {
                             //now we're on "Done" cooldown
-                            if(myUpgrade.timeUntilActiveCountdown > 4000f)
-                            {
-                                strTokens = "Ready in a\nfew hours    \n";
-                            }
-                            else if(myUpgrade.timeUntilActiveCountdown > (60f * 40f))
-                            {
-                                strTokens = "Ready in\nan hour\n";
-                            }
-                            else if(myUpgrade.timeUntilActiveCountdown > 99f)
-                            {
-                                // Adding 21 before the truncating division rounds part of a minute
-                                // upward. For example, 100 gives 121 / 60 = 2 mins, and 2400 gives
-                                // 2421 / 60 = 40 mins.
-                                strTokens = "Ready in\n" + (int)((myUpgrade.timeUntilActiveCountdown + 21) / 60) + " mins\n";
-                            }
-                            else
-                            {
-                                // Adding 1 before the cast keeps a small remainder from showing as
-                                // zero. For example, 0.3 shows "1 secs" and 99 shows "100 secs".
-                                strTokens = "Ready in\n" + (int)(myUpgrade.timeUntilActiveCountdown + 1) + " secs\n";
-                            }
+                            strTokens = BuildAdCooldownLabel(myUpgrade.timeUntilActiveCountdown);
                             uiButton.enabled = false;
                             uiButtonImage.enabled = false;
                             uiButtonText.color = GM.theUI.menuUpgradeMainTextGrayedOut;
+                            // The next refresh comes no later than the moment the countdown should
+                            // reach zero, so the button returns without a full interval's delay.
+                            isLiveRefreshNeeded = true;
+                            liveRefreshTimer = Mathf.Min(liveRefreshInterval, (float)myUpgrade.timeUntilActiveCountdown);
                         }
                         uiButtonText.text = strTokens;
                         break;
                     case Upgrade.CostType.IAP:
                         // With a null or empty localized price the store is treated as
-                        // unavailable, and the button is disabled and grayed.
+                        // unavailable, and the button is disabled and grayed. The panel keeps
+                        // refreshing, because the price may arrive after it was first shown.
                         if (myUpgrade.IAP_localizedPrice != null && myUpgrade.IAP_localizedPrice != string.Empty)
                         {
                             strTokens = myUpgrade.IAP_localizedPrice + "\n";
@@ -265,6 +323,8 @@
                             uiButton.enabled = false;
                             uiButtonImage.enabled = false;
                             uiButtonText.color = GM.theUI.menuUpgradeMainTextGrayedOut;
+                            isLiveRefreshNeeded = true;
+                            liveRefreshTimer = liveRefreshInterval;
                         }
                         uiButtonText.text = strTokens;
                         break;
@@ -349,8 +409,10 @@
 
         // With a null upgrade the panel is parked under the hidden parent and deactivated.
         // UpdateFields is not called, so the old text and images stay until the next assignment.
+        // The live refresh is stopped here, because UpdateFields is not there to clear it.
         if (newUpgrade == null)
         {
+            isLiveRefreshNeeded = false;
             gameObject.transform.SetParent(GameManager.Inst().theUI.upgradesHiddenParent.transform);
             gameObject.SetActive(false);
         }
